The Facebook binding types describe objects that the SDK creates and hands back: the SDK itself, its event hub, login responses, auth data, permission scopes, graph results and errors. The code only ever casts SDK objects to these types and reads their fields. Yet every one of them is an ordinary class, so the compiler still emits a script class for each, including the empty method bodies, even though none of that code ever runs. Mark all seven as descriptions of external script objects. The script output then holds only what the application uses, and every caller compiles and behaves as before.

Every type in this file is an abstract class with public fields, and a few have methods with dummy bodies: `{}` for the void methods and `{ return null; }` for `getAuthResponse` and `getUserID`. Nothing in the program constructs them. Callers cast what the SDK returns and then read or write fields. They assign `fbr.authResponse` to `AuthResponse`, cast `d1.data[0]` to `FbScope`, and cast the result of `jQuery.Extend(new Dictionary(), rsp.authResponse)` to `FbAuthResponse`. A method call such as `FbSdk.getLoginStatus(fn)` or `FbSdk.api("/me/permissions", ...)` goes to the object the SDK supplied. None of the C# bodies can ever be reached.

Still, none of the classes carries an `[Imported]` marker, so as I understand the compiler it treats them as the application's own types. It emits a constructor function and prototype for each, registers it under the `ZendeNex` namespace, and writes out the empty method bodies. That makes seven dead class definitions in the output. The repeated "these are really SDK shapes" trick gets paid for once per type. The output also claims that `ZendeNex.FbSdk` and `ZendeNex.FbDataResult` are real script types, which they are not.

The file already shows the intent in small pieces. `[AlternateSignature]` on the one-argument `getLoginStatus` and `login` overloads says that a signature produces no code of its own. `[PreserveName, PreserveCase]` on `Event` keeps the SDK's capitalised member name. The doc on `FbResponse` notes that field names mirror the SDK's response properties. What is missing is the same statement at type level: the whole type produces no code.

The fix is to put `[Imported, IgnoreNamespace, ScriptName("Object")]` on each of the seven classes. `Imported` stops the emission. `IgnoreNamespace` together with `ScriptName("Object")` means that any place where the compiler has to name the type in script maps it to the built-in `Object` rather than to a `ZendeNex.*` name that would no longer exist. All three attributes live in `System.Runtime.CompilerServices`, which the file already imports for `PreserveName`, `PreserveCase` and `AlternateSignature`. No new using is needed.

I also considered turning the dummy bodies into `extern` declarations, since that would strip the fake `{}` and `{ return null; }` as well. I am not doing that. An `extern` method without an attribute draws a C# compiler warning. The file uses `extern` only where `[AlternateSignature]` justifies it, and stub bodies are the usual way to write members of imported types. Once the types are imported, the bodies are only there to satisfy the C# compiler, which is exactly the case for the existing stubs. I leave them alone.

I also considered splitting `FbDataResult` into smaller shapes, since it mixes user fields, place fields and the error and data envelope. That is a separate question, and it would touch the fields callers read, such as `fbResult.id`, `fbResult.email` and `d1.data`. Leaving the members of every type untouched keeps this change to one concern.

The top-of-file header is the natural place to explain the attributes once, so I extend that comment instead of repeating a note on each class. The header says the types describe SDK-created objects and are imported. It also says that casts to them are plain assignments and that their method bodies never run. The per-member notes stay as they are and remain true. `Event` still needs `PreserveName` and `PreserveCase`, because member naming rules still apply to imported types. The `AlternateSignature` note is still accurate, and the field-name warning on `FbResponse` matters even more now, since the fields are the only contract.

Field access does not change. For `AuthResponse.userID`, `fbr.status == "connected"` or `d1.data != null`, the compiler emits a property read on the object, lower-cased by the usual rules, both before and after. `AuthResponse.expiresAt = AuthResponse.expiresIn * 1000 + Date.Now.GetTime()` still compiles to reads and writes of `expiresIn` and `expiresAt` on the same object. The assignment `AuthResponse.connected = true` adds a property the SDK never defines, and it works the same way on an imported type, because it is only a property set.

Casts are what I check most carefully. Take `Scope = (FbScope) d1.data[0]` where `d1.data[0]` is a permissions object such as one with `installed: 1` and `publish_actions: 1`. Today that cast is an unchecked reference conversion, and `Scope` ends up as that same object. With `FbScope` imported, the cast is still unchecked, and `Scope` is the identical object, so `Scope.installed` reads `1` in both cases. The same holds for `(FbAuthResponse) jQuery.Extend(new Dictionary(), rsp.authResponse)`: the result is the freshly extended dictionary, untouched by the cast.

One behaviour could differ: a type test such as `x is FbDataResult` or a `typeof(FbSdk)` lookup. Under the current output that would check against a registered class that no SDK object is an instance of, so it could never have been true anyway. With `ScriptName("Object")` it refers to an existing global instead of a vanished one. I expect the program has no such tests, since every use I know of is a plain cast or a field access, but a quick search for `is Fb` and `typeof(Fb` before merging would settle it.

The static member called `FbSdk` that holds the SDK object shares its name with the type. That stays fine: calls like `FbSdk.getLoginStatus(fn)`, `FbSdk.login(loginFn, new Dictionary("scope", scope))` and `FbSdk.Event.subscribe("auth.authResponseChange", FbAuthResponseChange)` compile to `getLoginStatus`, `login` and `Event.subscribe` on that object, as they do now. The overload pairs still collapse to one script method each. The call `getLoginStatus(fn)` goes to `getLoginStatus` with one argument, exactly as it does today. Likewise `FbSdk.getAuthResponse()` keeps calling the SDK's own method, and the C# `return null` is never involved.

No field, member name, signature or type name changes at the C# level, so every caller compiles unchanged. No protocol or stored data is touched: the fields still map to the same SDK property names, and the access token still reaches the URL through `AuthResponse.accessToken`.

To verify the change, I would compile and inspect the generated script. It should no longer contain definitions or registrations for `FbSdk`, `FbResponse`, `FbAuthResponse`, `FbScope`, `FbEvent`, `FbDataResult` or `FbErrorResult`. The calling code should be byte-for-byte the same apart from any type references, which would now say `Object`. At runtime, the login flow should still see `status` equal to `"connected"` when logged in and still fill in `expiresAt` as computed. Loading `/me/permissions` should still fill `Scope` from the first element of `data`.

@@ -8,8 +8,13 @@
 {
     // -------------------------------------------------------------------------------------------
     // More specific facebook types to facilitate typed result handling
+    //
+    // These only describe objects that the facebook SDK creates and hands back, so they are all
+    // imported: no script is emitted for them, casts to them are plain assignments and their
+    // method bodies below never run.
     // -------------------------------------------------------------------------------------------
 
+    [Imported, IgnoreNamespace, ScriptName("Object")]
     public abstract class FbSdk 
     {
         /// <summary>
@@ -39,6 +44,7 @@
     /// <summary>
     /// Field names mirror the SDK's response properties, so renaming one changes the property read.
     /// </summary>
+    [Imported, IgnoreNamespace, ScriptName("Object")]
     public abstract class FbResponse 
     {
         public string status;
@@ -47,6 +53,7 @@
     }
 
     // Facebook user "login" only
+    [Imported, IgnoreNamespace, ScriptName("Object")]
     public abstract class FbAuthResponse 
     {
         public string userID;
@@ -60,6 +67,7 @@
         public bool connected;
     }
 
+    [Imported, IgnoreNamespace, ScriptName("Object")]
     public abstract class FbScope
     {
         public bool installed;
@@ -73,6 +81,7 @@
         public bool video_upload;
     }
 
+    [Imported, IgnoreNamespace, ScriptName("Object")]
     public abstract class FbEvent
     {
         public void subscribe(string name, Action<FbResponse> fn) {}
@@ -82,6 +91,7 @@
     // -------------------------------------------------------------------------------------------
     //  Generic fb data result, various content depending on query
     //
+    [Imported, IgnoreNamespace, ScriptName("Object")]
     public abstract class FbDataResult 
     {
         /// <summary>
@@ -120,6 +130,7 @@
     //  Error inside the 'error' subobject of fbresult ajax data property
     //
 
+    [Imported, IgnoreNamespace, ScriptName("Object")]
     public abstract class FbErrorResult 
     {
         public string message;
